The tile list and its custom scroll bar drift out of sync whenever the scroll range shrinks. If the user has scrolled down and then items are removed or cleared, or the control is made taller, the list stays at the old offset. The bottom of the viewport shows empty space, and the scroll bar no longer matches what is on screen. Setting the scroll bar's value from code also does not move the list. The list position should always match the scroll bar, and the offset should stay within the range the user can actually reach.

Scrolling here has no native ListView scrolling behind it. The inner `listViewTiles` is made as tall as all of its rows. The control then slides it upward by setting `Top` to the negated `customScrollBar.Value`. That only works if `Top` and `Value` agree at all times, and today two paths let them drift apart.

The first path is in `RecalculateLayout`. It resizes the list and then immediately sets `listViewTiles.Top = -customScrollBar.Value`. Only after that does it set `customScrollBar.Maximum` to the new range. So `Top` is computed from a value that belongs to the old range. When the range shrinks, because `RemoveAt`, `ClearItems` or the `NumberOfItems` setter lowers the row count, or because `Resize` makes the viewport taller, the old value can lie past the new range. The scroll bar probably pulls its own value down when `Maximum` drops below it. Nothing re-applies `Top` afterwards, though, so the list stays parked too high.

The second path is the event wiring. The list only moves from the `Scroll` event, and `Scroll` fires for user interaction, not for programmatic changes to `Value`. That covers the clamp inside the `Maximum` setter. It also covers any caller writing `customScrollBar.Value`, which is a public field, so the list does not follow either of these.

Take a concrete case. The control is 200 high and the list is two tiles wide with tiles 130 high. Five items give three rows, a content height of 410 and a `Maximum` of 210. With `LargeChange` at 20, the user can drag down to 191. Removing one item leaves two rows, so the content height is 280 and `Maximum` is 80. Today `Top` becomes -191 before the range is updated and stays there. The 280-high list then covers only 89 pixels of the 200-pixel viewport, and the rest is blank. After the fix the value is clamped to 61, which is 80 - 20 + 1, and `Top` becomes -61. The list then spans the viewport down to pixel 261 of its 280.

That example also shows which limit to clamp against. A WinForms scroll bar cannot be dragged past `Maximum - LargeChange + 1`, even though code may set `Value` up to `Maximum`. If I clamped only to `Maximum`, a value between those two limits would draw the thumb at the bottom while the content sat at a different offset than a drag would give. So I clamp to the reachable maximum, floored at `Minimum`. When `Maximum` is 0 the raw figure is -19, and the floor brings it back to 0. I am deliberately not touching how `Maximum` itself is computed. That would change the extent callers already rely on, and it is a separate question from keeping the list and the bar in step.

The fix puts this logic in one private helper, `ApplyScrollOffset`. It clamps the value into the reachable range, writes it back only if it changed, and then sets `Top` to the negated clamped value. `RecalculateLayout` calls the helper after `Maximum`, `LargeChange` and `SmallChange` are all set, because only then is the range final. The early `Top` assignment goes away. The event subscription moves from `Scroll` to `ValueChanged`, and that handler calls the same helper. Drags, wheel and keyboard input on the bar, the setter's own clamping and caller assignments then all take the same path.

I considered keeping `Scroll` and adding `ValueChanged` alongside it. But every user scroll also changes the value, so that would move the list twice for one action with no gain. Recursion is not a concern. The helper writes `Value` only when the clamped figure differs, and that write raises `ValueChanged` and calls back in with a value already in range. The nested call sees nothing to write and just sets `Top`. The `Maximum` setter may also trigger the helper partway through `RecalculateLayout`, before `LargeChange` is updated. That is harmless, because the explicit call at the end settles the final state.

`ClearItems` should also send the view back to the top explicitly instead of depending on the clamp. An empty list has no meaningful offset to keep. For a control shorter than the 20-pixel padding the range would not be zero, and a stale value could otherwise survive there. Resetting `Value` to `Minimum` runs through `ValueChanged` and the helper, and the layout pass that follows keeps it there. The comment on the `NumberOfItems` setter also needs a word about the clamp, since assigning a smaller count now pulls the scroll position back into the new extent.

Nothing else in the file changes. The existing layout numbers still hold: a 300 by 200 control with a 260-wide list and five items still gets a `Maximum` of 210. After removing one item the count is 4 and `Maximum` is 80, and an out-of-range `RemoveAt` is still ignored. In that sequence the value never leaves 0, so `Top` stays 0 as before. The one difference a caller would notice is that writing `customScrollBar.Value` now moves the list.

A test should scroll to the bottom by setting `Value` to 191, then check that `Top` is -191. It should then remove items until `Maximum` drops to 80 and assert that `Value` is 61 and `Top` is -61. A second case should grow the control's height with a non-zero value and check that `Top` still equals the negated value. A third should call `ClearItems` after scrolling and expect both to be 0.

@@ -23,7 +23,8 @@
         {
             get => _numberOfItems;
             // Every assignment re-runs the layout. A value that differs from the real item count
-            // still sets the scroll extent from that value.
+            // still sets the scroll extent from that value, and the current scroll position is
+            // clamped into that extent.
             set
             {
                 _numberOfItems = value;
@@ -96,12 +97,14 @@
             // Recalculate on resize so the user control keeps its fill layout
             Resize += (s, e) => RecalculateLayout();
 
-            // Scroll the inner ListView by adjusting its Top property
-            customScrollBar.Scroll += (s, e) =>
+            // Scroll the inner ListView by adjusting its Top property. ValueChanged is used rather
+            // than Scroll so that programmatic changes to the value, including the clamping done
+            // when the scroll range shrinks, also move the list.
+            customScrollBar.ValueChanged += (s, e) =>
             {
                 // Scrolling works by sliding the whole inner ListView upward inside this control.
                 // A value of 60 puts its top edge 60 pixels above the visible area.
-                listViewTiles.Top = -customScrollBar.Value;
+                ApplyScrollOffset();
             };
 
             HideNativeScrollBars();
@@ -119,16 +122,47 @@
             int totalRows = (int)Math.Ceiling((double)NumberOfItems / itemsPerRow);
             // Height of the inner view, padded for any bottom spacing
             int contentHeight = totalRows * ItemSize.Height + 20;
-            // Pin the inner ListView's top edge so that negating Top gives the scroll offset
+            // Resize the inner ListView to the full content height
             listViewTiles.Height = contentHeight;
-            // Top is the negated scroll value, so re-applying it after resizing keeps the list at
-            // the current scroll offset instead of snapping back to the top.
-            listViewTiles.Top = -customScrollBar.Value;
             // Scroll range is content minus the visible window
             customScrollBar.Maximum = Math.Max(0, contentHeight - this.Height);
             customScrollBar.LargeChange = 20;
             customScrollBar.SmallChange = 2;
+            // The range is final only now, so clamp the current value into it and re-apply Top
+            // afterwards. Doing it earlier would leave the list at an offset the scroll bar can
+            // no longer represent when the content shrinks or the control grows.
+            ApplyScrollOffset();
             UpdateScrollBarVisual();
+        }
+
+        /// <summary>
+        /// Highest value the user can reach with the scroll bar. A scroll bar stops at
+        /// Maximum - LargeChange + 1, never below Minimum.
+        /// </summary>
+        private int MaxScrollValue
+        {
+            get
+            {
+                return Math.Max(customScrollBar.Minimum,
+                    customScrollBar.Maximum - customScrollBar.LargeChange + 1);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the scroll bar value into the reachable range and moves the inner ListView so
+        /// its top edge sits at the negated value.
+        /// </summary>
+        private void ApplyScrollOffset()
+        {
+            int value = Math.Min(Math.Max(customScrollBar.Value, customScrollBar.Minimum), MaxScrollValue);
+            if (value != customScrollBar.Value)
+            {
+                // Setting Value raises ValueChanged, which calls back in here with an in-range value.
+                customScrollBar.Value = value;
+            }
+            // Top is the negated scroll value, so the list stays at the current scroll offset
+            // instead of snapping back to the top.
+            listViewTiles.Top = -value;
         }
 
         private void UpdateScrollBarVisual()
@@ -182,6 +216,8 @@
         public void ClearItems()
         {
             listViewTiles.Items.Clear();
+            // An empty list has no offset worth keeping, so return to the top before re-layout.
+            customScrollBar.Value = customScrollBar.Minimum;
             // The count is reset directly to zero because the list is already empty.
             NumberOfItems = 0;
             RecalculateLayout();
